The byte count beside the raw I2C write editor is rebuilt and reassigned on every value update, even when the number of bytes is the same. Editing a long payload should cost no label refresh unless the displayed count really changes. The displayed text must stay as it is.

Hex_Write_ValueUpdated runs each time the write editor reports a new value, which is probably once per accepted edit. It formats e.Value.Length and assigns the result to _mi_num_bytes.Content unconditionally. Most edits to a payload change what a byte holds, not how many bytes there are, so the label is usually told what it already says. That is not free in WPF: Content is typed as object, so a new value is compared with the old one by reference. Where ToString returns a fresh string, an equal text still counts as a change and the label goes through its content and layout work again.

I want to remember the count last shown and return early when the incoming one matches. Comparing the new text with the current Content would also avoid the refresh, but it would still format a string on each update and compare against an untyped value. An integer comparison avoids both. The handler has to tell a null value from an empty array, because they display differently, so I use -1 for null, which no array length can equal. The field is nullable and starts as null, so the first update always reaches the label, whatever it holds initially.

Take a value going from 10 20 to 10 21. Today both updates format and assign "2". With the remembered count, the first assigns "2" and stores 2, and the second finds 2 again and leaves the label alone. Going from an empty array to null moves the count from 0 to -1, so the text still changes from "0" to "---".

I store the count only after the assignment, so a failed assignment is not mistaken for a shown one. This relies on nothing else writing to _mi_num_bytes, which is probably so but should be checked. A test should pin down the first update, a same-length update that causes no Content change, a length change, and the move between empty and null in both directions.

@@ -31,6 +31,11 @@
         /// address range.
         /// </summary>
         private SyncHexBinDecEditors _m_hexbin = new SyncHexBinDecEditors();
+        /// <summary>
+        /// Byte count that _mi_num_bytes shows now: -1 when it shows "---", null until the first
+        /// update. Lets Hex_Write_ValueUpdated skip the label when the count is unchanged.
+        /// </summary>
+        private int? _m_shown_num_bytes = null;
 
         /// <summary>
         /// Builds the UI only; no driver or Prefs exist until Bind is called.
@@ -192,8 +197,17 @@
         }
 
         private void Hex_Write_ValueUpdated(object sender, BytesValueUpdatedEventArgs e) {
+            // -1 stands for a null value, which is displayed differently from an empty array.
+            int num_bytes = e.Value != null ? e.Value.Length : -1;
+            if(num_bytes == _m_shown_num_bytes) {
+                // Most edits change a byte's value, not the count. Setting Content again would
+                // make WPF refresh the label for the same text.
+                return;
+            }
+
             // Shows how many bytes are to be written, or "---" when the editor holds no bytes.
-            _mi_num_bytes.Content = e.Value != null ? e.Value.Length.ToString() : "---";
+            _mi_num_bytes.Content = num_bytes >= 0 ? num_bytes.ToString() : "---";
+            _m_shown_num_bytes = num_bytes;
         }
 
         private void Combo_I2C_Bus_SelectedIndexChanged(object sender, RoutedEventArgs e) {
